When a test database step goes wrong, the failure says very little. A failed seed or check statement surfaces only the bare SQLite error, with no hint of which of the two databases it ran on, which file that was, or what the statement was. A folder that cannot be cleaned up fails without naming the folder or what is still in it. The collecting helper also throws away everything the operator logs. Failures should carry that context, and a test should be able to print everything the operator reported, in order. This matters most while the transfer tests are being diagnosed.

This class gives each test a temporary folder with two SQLite files: EVMETOR_V2 as the source and EVMETOR_V3 as the target. It also offers Execute and Query for seeding and checking those files directly. Both methods build the file path inline, open a plain SqliteConnection and run the statement. Nothing catches a failure, so whatever SqliteException the driver throws reaches the test unchanged. The constructor runs Execute twenty times, once per table for each database, so a single bad table definition would fail the same way.

That bare exception is the diagnostic gap. SettingTests runs statements such as Execute("EVMETOR_V3", "drop table t_rm_vip_stored"). If that table were already gone, the test output would carry only the SQLite message, something like a "no such table" error. It would not say that the statement ran against EVMETOR_V3, which file under the temp folder was opened, or the full SQL. The same holds for Query, which TransferTests relies on for nearly every assertion about the target tables. When one of those selects fails, the reader has to work out from line numbers which database and statement were involved.

I want one shared failure shape for both methods. Execute and Query each catch SqliteException and rethrow an InvalidOperationException. Its message names the operation, the database name and the file path, then the original SQLite text, then the SQL on its own line. The original exception stays as the inner exception, so the error code and stack are not lost. I catch only SqliteException. An IO or argument problem is already informative, and wrapping it would only add noise. I do not try to keep the exception type by building a new SqliteException. That constructor takes no inner exception, so the original stack would be lost, and no test catches these exceptions anyway. They exist to fail a test loudly.

Since the path now appears both in the connection string and in the message, I pull Path.Combine(Server, database + ".db") into a small private DatabasePath helper. The message then names exactly the file that was opened. The constructor's file creation goes through Execute, so it uses the same path as before and produces the same files.

For the example above, the present lines throw a SqliteException whose message is only the SQLite text. With the change, the test sees "Execute on EVMETOR_V3 (<temp folder>/EVMETOR_V3.db) failed:" followed by that same SQLite text. A second line then reads "SQL: drop table t_rm_vip_stored". A failing Query against t_bd_item_brand in EVMETOR_V3 reads the same way but begins with "Query". On success nothing changes: Execute still returns nothing, and Query still returns the rows joined with '|'. An assertion such as "0003|" for a branch with no name still holds.

Dispose is the other place that fails without context. It clears the SQLite pools and deletes the folder recursively. The comment already admits that an open file makes the delete fail, and when that happens the IOException says little about which test folder was involved. I wrap the delete and catch IOException only. I rethrow an IOException that names Server and lists the entries still in the folder, with the original as the inner exception. The type stays IOException, so anything expecting that still gets it. An UnauthorizedAccessException passes through as it does today. To list the entries I use Array.ConvertAll with Path.GetFileName rather than LINQ, so no new import is needed. If the folder is already gone, the message says "nothing" rather than showing an empty list. The comment in Dispose gets a sentence saying that a failure now names the folder and what is left.

CollectingTransHelper has a quieter gap. ReportLog is an empty method, and its doc comment says log lines are dropped. When a transfer test fails, the messages and errors show the outcome but not the steps the operator logged on the way. I keep Messages and Errors exactly as they are, because assertions like the one on "机构[t_bd_branch_info]：已转换3条" depend on them. I add a Logs list that ReportLog fills. I also add a Transcript list that takes every report in arrival order with a "message: ", "log: " or "error: " prefix. Keeping these separate from Messages matters, because adding log lines to Messages would change what Assert.Contains sees. Errors are written into the transcript through string concatenation, so a null exception yields the bare prefix instead of throwing.

A DescribeReports method joins the transcript with newlines, so a test can pass it as an assertion message or write it to output. I avoid overriding ToString, so the helper's identity in test output stays as it is. The doc comment that says log lines are dropped becomes false, so I rewrite it to describe Logs and Transcript.

Tests should pin down a few things. Executing a drop on a missing table throws InvalidOperationException whose message contains the database name, the SQL and ".db", with a SqliteException as the inner exception. A bad Query reports "Query" as the operation. After a transfer, the helper's Transcript has the same number of "message: " entries as Messages, in the same order. Logs collects whatever ReportLog received. Dispose on a clean instance still removes the folder without throwing.

@@ -52,6 +52,8 @@
 
         public UserSetting Setting { get; }
 
+        private string DatabasePath(string database) => Path.Combine(Server, database + ".db");
+
         public TestDatabases()
         {
             Directory.CreateDirectory(Server);
@@ -74,38 +76,74 @@
         /// <summary>Runs SQL straight on one database file, past the code under test.</summary>
         public void Execute(string database, string sql)
         {
-            using var connection = new SqliteConnection($"Data Source={Path.Combine(Server, database + ".db")}");
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.ExecuteNonQuery();
+            var path = DatabasePath(database);
+            try
+            {
+                using var connection = new SqliteConnection($"Data Source={path}");
+                connection.Open();
+                using var command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                throw Failure("Execute", database, path, sql, ex);
+            }
         }
 
         public List<string> Query(string database, string sql)
         {
-            using var connection = new SqliteConnection($"Data Source={Path.Combine(Server, database + ".db")}");
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = sql;
-            using var reader = command.ExecuteReader();
-            var rows = new List<string>();
-            while (reader.Read())
+            var path = DatabasePath(database);
+            try
             {
-                var values = new object[reader.FieldCount];
-                reader.GetValues(values);
-                // Each row becomes its values joined by '|', and a NULL column shows as nothing;
-                // for example, a branch with no name gives '0003|'.
-                rows.Add(string.Join("|", values));
+                using var connection = new SqliteConnection($"Data Source={path}");
+                connection.Open();
+                using var command = connection.CreateCommand();
+                command.CommandText = sql;
+                using var reader = command.ExecuteReader();
+                var rows = new List<string>();
+                while (reader.Read())
+                {
+                    var values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    // Each row becomes its values joined by '|', and a NULL column shows as nothing;
+                    // for example, a branch with no name gives '0003|'.
+                    rows.Add(string.Join("|", values));
+                }
+                return rows;
             }
-            return rows;
+            catch (SqliteException ex)
+            {
+                throw Failure("Query", database, path, sql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a SQLite failure so the test output names the database, its file and the
+        /// statement, not just the SQLite error text.
+        /// </summary>
+        private static InvalidOperationException Failure(string operation, string database, string path, string sql, SqliteException ex)
+        {
+            return new InvalidOperationException(
+                $"{operation} on {database} ({path}) failed: {ex.Message}{Environment.NewLine}SQL: {sql}", ex);
         }
 
         public void Dispose()
         {
             // Pooled SQLite connections can keep the files open, which would make the recursive
-            // delete fail.
+            // delete fail. If it still fails, the error names the folder and what is left in it.
             SqliteConnection.ClearAllPools();
-            Directory.Delete(Server, true);
+            try
+            {
+                Directory.Delete(Server, true);
+            }
+            catch (IOException ex)
+            {
+                var left = Directory.Exists(Server)
+                    ? string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(Server), Path.GetFileName))
+                    : "nothing";
+                throw new IOException($"Could not delete test databases folder {Server} (left: {left}): {ex.Message}", ex);
+            }
         }
     }
 
@@ -113,17 +151,37 @@
     public sealed class CollectingTransHelper : ITransHelper
     {
         /// <summary>
-        /// Messages and Errors keep what was reported, in order, for the assertions; log lines are
-        /// dropped.
+        /// Messages and Errors keep what was reported, in order, for the assertions. Logs keeps the
+        /// log lines, and Transcript keeps every report in the order it came, so a failing test can
+        /// show what the operator did.
         /// </summary>
         public UserSetting UserSettingInfo { get; set; }
         public Dictionary<string, DataType> TrasDataTypeList { get; set; }
         public Dictionary<string, TransTableInfo> TrasTableList { get; set; }
         public List<string> Messages { get; } = new List<string>();
         public List<Exception> Errors { get; } = new List<Exception>();
+        public List<string> Logs { get; } = new List<string>();
+        public List<string> Transcript { get; } = new List<string>();
 
-        public void ReportMessage(string message) => Messages.Add(message);
-        public void ReportLog(string log) { }
-        public void ReportErr(Exception ex) => Errors.Add(ex);
+        public void ReportMessage(string message)
+        {
+            Messages.Add(message);
+            Transcript.Add("message: " + message);
+        }
+
+        public void ReportLog(string log)
+        {
+            Logs.Add(log);
+            Transcript.Add("log: " + log);
+        }
+
+        public void ReportErr(Exception ex)
+        {
+            Errors.Add(ex);
+            Transcript.Add("error: " + ex);
+        }
+
+        /// <summary>Everything reported, one entry per line, for assertion messages.</summary>
+        public string DescribeReports() => string.Join(Environment.NewLine, Transcript);
     }
 }
